Cancelling the currency setup in the number formatting rule dialog does not reliably discard the changes. The dialog hands its own currency format object, which is the rule's object, straight to the currency setup dialog. Any edit made there lands in that shared object even when the user presses Cancel, and even when the whole rule dialog is then cancelled. A format taken from a culture may also be read-only, and editing it can then fail. Cancel should leave the stored currency format exactly as it was. The setup dialog should always receive a format it can edit.

Today btnCurrencyFormatSetup_Click creates a CurrencyFormatDialog and assigns m_CurrencyFormat directly to dialog.CurrencyFormat. It takes dialog.CurrencyFormat back only when ShowDialog returns OK. The doc comment over the method says this means Cancel leaves m_CurrencyFormat unchanged. That promise only holds if the child dialog never writes into the object it is given.

NumberFormatInfo is a mutable reference type. A dialog that exposes a CurrencyFormat property most likely edits the properties of that instance, such as CurrencySymbol, CurrencyDecimalSeparator and CurrencyDecimalDigits. It would then hand the same instance back. Once it has done that, m_CurrencyFormat already holds the edited values before the OK/Cancel check is even reached. The check only guards the reassignment, not the contents.

The constructor fills m_CurrencyFormat from rule.CurrencyFormat without copying it. So the object the child dialog may mutate is probably the rule's own instance. Cancelling the child dialog does not undo the edit, and cancelling the whole setup dialog does not either. The rule is then quietly changed even though the user backed out twice.

There is a second, related failure. A NumberFormatInfo obtained from a culture, for example NumberFormatInfo.CurrentInfo or a CultureInfo's NumberFormat, is normally read-only. Setting any property on such an instance throws InvalidOperationException. If a rule starts with a culture's format, the child dialog would probably fail the moment it tries to apply the user's edits.

Both problems have one fix: the child dialog gets its own writable copy. NumberFormatInfo.Clone returns a new instance whose IsReadOnly is false. Its array-valued properties, like CurrencyGroupSizes, hand out and take in copies through their accessors, so a shallow clone cannot leak edits back into the source. I put the copy into a small private static helper next to the click handler. It returns null when there is no format, so a rule without a currency format behaves as before.

I considered copying in the constructor instead, so the dialog never shares an instance with the rule. That alone fixes nothing. Cancelling the child dialog would still leave its edits in m_CurrencyFormat, and the outer OK would then carry them out even though the user cancelled the setup step. Nothing else in this class writes into m_CurrencyFormat. UpdateSampleOutputFormat only passes it to CRuleFormatNumber.Format, and the getter only returns it. The handover to the child dialog is therefore the one place where a copy is needed. Copying the returned object again on OK is not needed either. Once the child dialog is disposed nobody else holds a reference that this form would later write through.

The OK branch stays as it is. It assigns dialog.CurrencyFormat to m_CurrencyFormat and refreshes the preview. On Cancel nothing is assigned, and because the child only ever saw a copy, m_CurrencyFormat and the rule's instance are untouched. The doc comment over the click handler needs a small rewording, since its reason for why Cancel is safe changes from "we only reassign on OK" to "the child never sees our instance". The class header still describes the currency settings accurately and stays as it is.

Take a rule whose CurrencyFormat has CurrencySymbol "$" and two currency decimals. The user opens Setup..., changes the symbol to "EUR" and presses Cancel. With the present lines, if the child writes into the instance, m_CurrencyFormat and rule.CurrencyFormat both now say "EUR". The preview still shows "$" until some other control changes, and then it jumps to "EUR" although nothing was accepted. With the new lines, the "EUR" edit lives only in the discarded copy, and both objects keep "$". Pressing OK in the child instead makes m_CurrencyFormat the edited copy with "EUR", and the preview refreshes immediately, exactly as now.

Now take a rule that holds a read-only culture format. With the present lines, the child dialog would probably throw InvalidOperationException when storing the user's edits. With the new lines, it receives the clone, which is writable, and the edit succeeds. When m_CurrencyFormat is null, the helper passes null along, which keeps today's behaviour, including the red "Error" preview from the try/catch in UpdateSampleOutputFormat.

A test should pin down three things. First, after the setup dialog is cancelled, m_CurrencyFormat is still the same instance with unchanged values, and the rule's instance was never modified. Second, the object given to the child is a different instance with IsReadOnly false, even when the rule started with NumberFormatInfo.CurrentInfo. Third, after OK, the CurrencyFormat getter returns the child's result and the sample output reflects it.

@@ -201,15 +201,18 @@
 		#region Event handlers for the settings concerning currency
 
 		/// <summary>
-		/// Hands the current currency format to a child dialog and takes the edited one back only
-		/// on OK, so Cancel leaves m_CurrencyFormat unchanged.
+		/// Hands a writable copy of the current currency format to a child dialog and takes the
+		/// edited one back only on OK. The child never sees m_CurrencyFormat itself, so edits it
+		/// makes in place are discarded on Cancel and never reach the rule's own instance.
 		/// </summary>
 		private void btnCurrencyFormatSetup_Click(object sender, EventArgs e)
 		{
 			using (CurrencyFormatDialog dialog = new CurrencyFormatDialog())
 			{
 				//Set the initial values
-				dialog.CurrencyFormat = m_CurrencyFormat;
+				// A copy, because NumberFormatInfo is mutable and the instance held here may be
+				// the rule's own one or a read-only format taken from a culture.
+				dialog.CurrencyFormat = CopyCurrencyFormat(m_CurrencyFormat);
 
 				//Show the dialog
 				if (DialogResult.OK == dialog.ShowDialog())
@@ -221,6 +224,18 @@
 					UpdateSampleOutputFormat();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns an independent, writable copy of the given currency format, or null when none
+		/// is given.
+		/// </summary>
+		/// <param name="format">The currency format to copy.</param>
+		private static NumberFormatInfo CopyCurrencyFormat(NumberFormatInfo format)
+		{
+			// Clone always yields a copy that is not read-only. Its array-valued properties are
+			// copied by their accessors, so edits to the copy cannot reach the source.
+			return (null == format) ? null : (NumberFormatInfo)format.Clone();
 		}
 		#endregion
 
